The promo banner only listens for finished touches, and that causes two problems. First, a touch that ends on the frame the banner appears is taken as a tap on the banner. This includes the tap on the game button that opened it. Depending on script order, the player can be sent to the store before seeing anything, and the result is reported as Clicked.

Second, there is no other way to dismiss the banner. Mouse clicks (editor, devices with a mouse) and the Android back key do nothing.

Wanted: only gestures that start while the banner is up may answer it, mouse clicks work like taps, and back closes the banner like the close button.

Right now Update does two things. It recomputes sizeK, then walks Input.touches and calls Click for every touch whose phase is TouchPhase.Ended. Nothing checks when that touch began. A gesture that started before ShowPromo ran still counts, and so does one that started on the very frame it ran.

Click turns any position outside the mapped close rectangle into HideBanner(true). That reports Clicked and opens the applicationLink once the server answers. So a stray release is not harmless: it sends the player to the store.

The typical caller makes this likely. GameBehaviour checks IsPromoReady and calls ShowPromo(null) from game code. Game buttons usually fire on release. Take a release on frame N that makes some script call ShowPromo during frame N. If our Update runs later in that same frame, the same touch is still in Input.touches with phase Ended. The old loop calls Click with its position. Unless the finger happened to be over the close rectangle, the banner answers itself with Clicked before it has been drawn once.

The second gap is that touches are the only input read. In the editor, or on a device with a mouse, the banner cannot be dismissed at all. On Android the back key arrives as KeyCode.Escape. Players expect back to close a full-screen overlay, but here it is ignored. MainMenu returns early while IsShowingBanner is true, so the menu does not act on back either. The player is stuck until they tap.

I want one rule for every input: a gesture may answer the banner only if it began while this banner was up, and not on the frame it was shown.

For touches I keep a HashSet of finger ids whose Began phase arrived in an eligible frame. Ended calls Click only when removing that id from the set succeeds. Canceled just removes the id. For the mouse, a bool records whether button 0 went down in an eligible frame, and the release calls Click only if it did. The back key calls HideBanner(false), so it reports Showed like the close button.

"Eligible" means Time.frameCount greater than a frame number that ShowPromo records. That covers a script that reacts to a touch's Began on the same frame as ShowPromo and happens to run before our Update. That touch never enters the set, so its later release is ignored too.

I considered two simpler alternatives. One is to ignore input for the first half second, the length of the BackEaseOut animation. That still fails for a long press that began before the banner and ends after 0.5 s, and it makes quick deliberate taps on the close button feel dead. The other is to turn off mouse simulation from touches globally. That would change input behaviour for the whole game, which this component has no business doing. Tracking begin and end per gesture answers the actual question, whether this gesture belongs to the banner, without guessing a duration.

Unity may report touches as mouse presses as well. Reading both could call Click twice for one tap. HideBanner would ignore the second call because loading is already true, but I prefer not to depend on that. The mouse is read only in frames where Input.touches yielded nothing.

The back key is checked last. If a tap already produced a Click in the same frame, loading is set and HideBanner returns at once. The same holds if the server answered synchronously, because showingPromo is then null and IsShowingBanner is false. The back key also waits for a frame after the show frame, for the same reason as touches.

State has to be reset in two places. First, ShowPromo can be called while a banner is already up, in which case it replaces the offer. It clears the finger set and the mouse flag next to setting startTime, so gestures tracked for the old banner cannot answer the new one.

Second, Update clears both and returns early whenever no banner is shown or loading is true. A press that starts during the LOADING wait or between banners then cannot carry over. This early return sits after the sizeK line, so the existing comment that sizeK runs every frame stays true.

A worked example of the first problem. A touch with fingerId 0 ends on frame 100, and a button script calls ShowPromo on frame 100 before our Update runs. Under the present lines, our Update sees phase Ended and calls Click. With bannerRect (100,200,800,400) and close rect (0.9,0,0.1,0.1), the close area is (820,200,80,40). A release at screen (400,300) lands outside it, so HideBanner(true) runs and the result is Clicked. Under the new lines, shownFrame is 100, fingerId 0 was never added to the set, and Remove returns false, so nothing happens. A fresh touch that begins on frame 103 and ends on frame 110 at the same position does reach Click and reports Clicked, as before.

A second example, for the mouse. In the editor the button goes down on frame 50 after a banner shown on frame 40 and comes up on frame 55 at mousePosition (830, 1000) on a 1280x1240 screen. Flipped, that is y 240, which lies on the bottom edge of (820,200,80,40), and Rect.Contains excludes that edge, so the point is outside it. The new code calls HideBanner(true) and reports Clicked, where today nothing happens at all.

Several comments describe the input path and now need mending. The header comment says Update turns finished touches into Click. The HideBanner summary names only the close button as the source of false. The Click summary and its y-flip comment speak only of touches, and mouse positions are also measured from the bottom.

Nothing public changes shape. ShowPromo, IsPromoReady, IsShowingBanner and OnRewardReceived keep their signatures. The callback results keep their meaning: Clicked for a tap or click outside the close area, Showed for the close area and now for back.

A test should pin down several cases. An Ended touch with no earlier Began is ignored. A touch that begins on the show frame is ignored at its release. A Began then Ended pair on later frames reaches Click. Escape yields Showed. A mouse release without an eligible press does nothing. A second ShowPromo while a finger is down forgets that finger.

An existing test that fakes a tap must now deliver Began on a frame after ShowPromo before the Ended. That difference is exactly the intended behaviour.

@@ -3,9 +3,10 @@
  * draws a full-screen animated banner when ShowPromo is called. Awake registers the static
  * instance and prepares state, and Start sends the client's start request. The client's callbacks
  * only raise flags, which FixedUpdate consumes to launch download coroutines, raise the reward
- * event, and retry start or check requests on timers. Update drives the zoom animation and turns
- * finished touches into Click, which maps the offer's close-button rectangle onto the drawn banner
- * and calls HideBanner. OnGUI paints the background, the banner or a LOADING label, and an
+ * event, and retry start or check requests on timers. Update drives the zoom animation, turns taps
+ * and mouse clicks that began on the banner into Click, which maps the offer's close-button
+ * rectangle onto the drawn banner and calls HideBanner, and closes the banner on the back key.
+ * OnGUI paints the background, the banner or a LOADING label, and an
  * optional reward strip; SGSocial beside it builds share links.
  */
 using System;
@@ -98,6 +99,21 @@
         /// after 0.5 s.
         /// </summary>
         private float sizeK;        
+        /// <summary>
+        /// Time.frameCount when ShowPromo last ran; gestures that begin in that frame may belong
+        /// to the tap that opened the banner and are not tracked.
+        /// </summary>
+        private int shownFrame = 0;
+        /// <summary>
+        /// Finger ids of touches that began while the current banner was up; only these may end
+        /// in a Click.
+        /// </summary>
+        private HashSet<int> bannerTouches = new HashSet<int>();
+        /// <summary>
+        /// Set when the primary mouse button went down while the current banner was up; a release
+        /// counts as a Click only when this is set.
+        /// </summary>
+        private bool bannerMousePressed = false;
         public static bool IsShowingBanner
         {
             get 
@@ -146,6 +162,10 @@
                 // guarantees at least one offer.
                 instance.showingPromo = instance.offers.OrderBy(o => UnityEngine.Random.value).FirstOrDefault();
                 instance.startTime = Time.time;
+                // A new banner forgets gestures tracked for the one it replaces.
+                instance.shownFrame = Time.frameCount;
+                instance.bannerTouches.Clear();
+                instance.bannerMousePressed = false;
                 instance.bgTexture.SetPixel(0, 0, instance.showingPromo.bgColor);
                 instance.bgTexture.Apply();
             }
@@ -493,7 +513,7 @@
         /// <summary>
         /// The banner stays up, showing LOADING, until the server answers; taps meanwhile are
         /// ignored. result true reports Clicked and opens the store link; false, from the close
-        /// button, reports Showed.
+        /// button or the back key, reports Showed.
         /// </summary>
         private void HideBanner(bool result)
         {
@@ -515,7 +535,8 @@
         }
 
         /// <summary>
-        /// Any tap outside the close area, even beyond the banner image, counts as a click.
+        /// Any tap or mouse click outside the close area, even beyond the banner image, counts as
+        /// a click. Update passes only gestures that began while the banner was up.
         /// </summary>
         private void Click(Vector2 position)
         {
@@ -530,8 +551,8 @@
             Rect realCloseR = new Rect(
                 bannerRect.x + bannerRect.width * closeR.x, bannerRect.y + bannerRect.height * closeR.y,
                 bannerRect.width * closeR.width, bannerRect.height * closeR.height);
-            // Touch positions start at the bottom of the screen and GUI rects at the top, so y is
-            // flipped.
+            // Touch and mouse positions start at the bottom of the screen and GUI rects at the
+            // top, so y is flipped.
             if (realCloseR.Contains(new Vector2(position.x, Screen.height - position.y)))
             {                
                 HideBanner(false);
@@ -558,13 +579,62 @@
             sizeK = (float)BackEaseOut(Mathf.Clamp(Time.time - startTime, 0f, 0.5f), 0, 1, 0.5);
             
             
+            // With no banner, or while HideBanner waits for the server, no gesture is tracked, so
+            // a press that starts now cannot answer the next banner.
+            if (!IsShowingBanner || loading)
+            {
+                bannerTouches.Clear();
+                bannerMousePressed = false;
+                return;
+            }
+
+            // Gestures that begin in the frame ShowPromo ran may belong to the tap that opened
+            // the banner, so only later frames start tracking.
+            bool canBegin = Time.frameCount > shownFrame;
+            bool anyTouch = false;
+
             foreach (Touch touch in Input.touches)
             {
-                // Only touches that end this frame count, one Click each.
-                if (touch.phase == TouchPhase.Ended)
-                {
-                    Click(touch.position);
-                }
+                anyTouch = true;
+                if (touch.phase == TouchPhase.Began)
+                {
+                    if (canBegin)
+                        bannerTouches.Add(touch.fingerId);
+                }
+                else if (touch.phase == TouchPhase.Canceled)
+                {
+                    bannerTouches.Remove(touch.fingerId);
+                }
+                else if (touch.phase == TouchPhase.Ended)
+                {
+                    // Only touches that began on this banner and end this frame count, one
+                    // Click each.
+                    if (bannerTouches.Remove(touch.fingerId))
+                        Click(touch.position);
+                }
+            }
+
+            // Mouse input covers the editor and devices with a mouse. It is read only in frames
+            // without touches, since touches may also be reported as mouse presses.
+            if (!anyTouch)
+            {
+                if (Input.GetMouseButtonDown(0))
+                {
+                    bannerMousePressed = canBegin;
+                }
+                else if (Input.GetMouseButtonUp(0))
+                {
+                    if (bannerMousePressed)
+                        Click(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
+                    bannerMousePressed = false;
+                }
+            }
+
+            // The Android back key arrives as Escape; it closes the banner like its close button
+            // and reports Showed.
+            if (canBegin && Input.GetKeyDown(KeyCode.Escape))
+            {
+                HideBanner(false);
             }
         }
 
